When the API rejects a correo-formulario-detalle call, the caller only gets a generic HttpRequestException. Whatever the API wrote in its reply to explain the refusal is thrown away, and nothing states which operation failed. A screen that saves a form's mail detail can therefore show nothing better than the status line. Callers should be able to get the operation, the numeric HTTP status and the API's own text, within a sensible length, from the exception itself, for every operation. The exception type and message must stay as they are, and Top1 must still give null for 404 and 400.

Every operation in this client ends its status handling the same way: it calls EnsureSuccessStatusCode on the response and lets that method throw. That gives the right control flow, because a failed call never looks like a successful one. What it does not give is any content. The exception holds a standard sentence with the status code and reason phrase, and the text the API sent along with that status is dropped when the using block disposes the response.

This matters most in Agregar and Modificar. They return nothing, so the exception is the only thing the caller ever learns from a refusal. The comment in Agregar says outright that the body is not read and that success is judged by the status code alone. The second half is a sound rule and I want to keep it. The first half is the gap: on a refusal, the body is probably the only place where the API says which value it did not like.

Take Agregar answered with 409 and the body "Ya existe el formulario". With the present lines the caller catches an HttpRequestException whose message says roughly that the status code does not indicate success: 409 (Conflict). The sentence about the existing form is gone. With the new lines the caller catches the same exception with the same message, and its Data also holds "Agregar", the integer 409 and "Ya existe el formulario".

The simplest alternative is to build a new HttpRequestException with the body pasted into the message. I decide against it. Existing handlers may show, store or compare that message, and a server's error page can be a long stretch of HTML that nobody wants in a message box. A freshly built exception can also lose whatever the runtime itself puts on the one it throws, such as a status property on newer targets.

A dedicated exception type derived from HttpRequestException would also work for callers that catch the base type, but it has the same trouble: I would have to reproduce the standard message by hand to keep it unchanged. Exception.Data exists for this kind of extra information. It lets me leave the thrown object exactly as the platform creates it and only attach entries to it. Callers that never look at Data notice nothing.

Data is keyed by loose objects, so the keys need to be public and named, otherwise each caller would retype string literals. I add three constants on the client, DatoOperacion, DatoEstado and DatoDetalle, with values prefixed by the resource name so that they do not collide with entries that other code may attach. The values stored are a string, an int and a string. Simple types are the safe choice here, since some runtimes insist that what goes into Data be serializable.

The order of work inside the check is important. On some runtimes EnsureSuccessStatusCode disposes the response content before it throws, so reading the body in the catch block would be too late. VerificarRespuesta therefore returns at once for a 2xx status, reads the text first for anything else, and only then calls EnsureSuccessStatusCode inside a try. The catch fills Data and uses a bare throw, so the same exception object continues on its way.

Reading the text must never replace the real failure with another one. A reply can arrive without content, and it can declare a character set the platform does not know, in which case ReadAsStringAsync throws InvalidOperationException. LeerDetalle gives an empty string in both cases, so the caller still receives the HttpRequestException with operation and status. I catch only that one type. PostAsJsonAsync, as it is called here, and the ordinary GET calls buffer the reply before returning, so I do not expect network errors at this point, and a broad catch would only hide surprises.

The length needs a ceiling because an error reply may be a full page of markup or a stack trace. I set it at 4000 characters after trimming, which leaves room for an ordinary validation message. For example, if CantReg is answered with 500 and a page of 10000 characters with no surrounding whitespace, today nothing of the page survives, and afterwards DatoDetalle holds its first 4000 characters. A text of exactly 4000 characters is kept whole, since the comparison is less than or equal.

Top1 needs care. Its comment explains that the checks for 404 and 400 must come before the throwing call, because those two mean no record there. I keep the new call in the same position, so those statuses still never reach it and still give null. A 500 in Top1 does reach it and now carries its details. The text of a 400 in Top1 remains unreported; changing that would alter what callers get for a missing record, which is a separate decision.

The reads otherwise behave as before on success. CantReg still deserializes a bare number, ObtenerTodos still turns a null body into an empty list, and ExisteReg still reads a boolean. The helper does not touch the body of a successful reply, so nothing is consumed ahead of ReadFromJsonAsync. On that path it returns without waiting on anything, and each method awaits it with ConfigureAwait(false) as with the other awaits.

I pass the operation name in with nameof instead of deriving it from the response's request message. A fake handler in a test may well leave RequestMessage unset, and the name of the method the caller invoked is more useful than a path anyway. It also follows along if a method is ever renamed. The service locator creates this client through its parameterless constructor, and that constructor is not affected, so the details arrive everywhere without any setup.

Two comments need to follow the behaviour. The summary at the top of the source says when an exception is thrown, and it should now also say what that exception carries. The comment in Agregar that the body is not read becomes false for failures, so I reword it: success is still decided by the status alone, and the body is only looked at when the API refuses.

Tests can use the constructor that takes an HttpClient with a fake handler. They should pin down that each of the six operations, answered with 500 and a short text, throws HttpRequestException with the right three entries, and that the message equals what EnsureSuccessStatusCode produces. Beyond that I would cover an empty body, an unknown character set, texts of 4000 and 4001 characters, and Top1 still returning null for 404 and 400.

@@ -3,7 +3,8 @@
  * one HttpClient held for the instance's lifetime. Reads are GETs that put the keys in the query
  * string and deserialize the JSON body into the result type. Agregar and Modificar POST the DTO as
  * JSON and return nothing. Any non-2xx status throws HttpRequestException, except in Top1, where
- * 404 and 400 mean no record and give null.
+ * 404 and 400 mean no record and give null. The exception carries in its Data the operation that
+ * failed, the numeric status code and the text the API answered with.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -21,6 +22,26 @@
     public class CorreoFormularioDetalleApiClient
         : ICorreoFormularioDetalleService
     {
+        /// <summary>
+        /// Clave de Exception.Data con el nombre de la operación que falló (string),
+        /// por ejemplo "Agregar".
+        /// </summary>
+        public const string DatoOperacion = "CorreoFormularioDetalle.Operacion";
+
+        /// <summary>
+        /// Clave de Exception.Data con el código de estado HTTP de la respuesta (int).
+        /// </summary>
+        public const string DatoEstado = "CorreoFormularioDetalle.Estado";
+
+        /// <summary>
+        /// Clave de Exception.Data con el texto que devolvió el API (string).
+        /// Queda vacío si la respuesta no traía texto o no se pudo leer.
+        /// </summary>
+        public const string DatoDetalle = "CorreoFormularioDetalle.Detalle";
+
+        // An error reply can be a whole HTML page, so only its beginning is kept.
+        private const int MaxDetalle = 4000;
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -64,7 +85,7 @@
 
                 // Only now do other failures such as 500 throw. The status checks above must stay
                 // before this call, or 404 and 400 would throw too.
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp, nameof(Top1)).ConfigureAwait(false);
 
                 // A JSON null body also results in null, so callers see null both for no record
                 // and for an empty reply.
@@ -81,7 +102,7 @@
                                + $"?codempresa={codempresa}")
                              .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp, nameof(CantReg)).ConfigureAwait(false);
                 // The body must be a bare JSON number; a body that is not a number makes the
                 // deserializer throw.
                 return await resp.Content
@@ -98,7 +119,7 @@
                                + $"?codempresa={codempresa}")
                              .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp, nameof(ObtenerTodos)).ConfigureAwait(false);
                 // An empty list stands in for a JSON null body, so callers can iterate the result
                 // without a null check.
                 return await resp.Content
@@ -117,7 +138,7 @@
                                + $"&codempresa={codempresa}")
                              .ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await VerificarRespuesta(resp, nameof(ExisteReg)).ConfigureAwait(false);
                 return await resp.Content
                                  .ReadFromJsonAsync<bool>()
                                  .ConfigureAwait(false);
@@ -130,9 +151,10 @@
                 .PostAsJsonAsync("api/correo-formulario-detalle/agregar", input)
                 .ConfigureAwait(false))
             {
-                // The response body is not read. Success is judged by the status code alone, and
-                // the response is disposed when the using block ends.
-                result.EnsureSuccessStatusCode();
+                // Success is judged by the status code alone. The response body is read only when
+                // the API refuses the call, to pass its explanation on to the caller. The response
+                // is disposed when the using block ends.
+                await VerificarRespuesta(result, nameof(Agregar)).ConfigureAwait(false);
             }
         }
 
@@ -142,7 +164,61 @@
                 .PostAsJsonAsync("api/correo-formulario-detalle/modificar", input)
                 .ConfigureAwait(false))
             {
-                result.EnsureSuccessStatusCode();
+                await VerificarRespuesta(result, nameof(Modificar)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// No hace nada si la respuesta es 2xx. En otro caso lanza la HttpRequestException de
+        /// EnsureSuccessStatusCode con la operación, el estado y el texto del API en Data.
+        /// </summary>
+        private static async Task VerificarRespuesta(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The text is read first because some runtimes dispose the content when
+            // EnsureSuccessStatusCode throws.
+            var detalle = await LeerDetalle(resp).ConfigureAwait(false);
+
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The same exception goes on, so its type and message stay the usual ones.
+                ex.Data[DatoOperacion] = operacion;
+                ex.Data[DatoEstado] = (int)resp.StatusCode;
+                ex.Data[DatoDetalle] = detalle;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el texto de una respuesta fallida, recortado a MaxDetalle caracteres.
+        /// </summary>
+        private static async Task<string> LeerDetalle(HttpResponseMessage resp)
+        {
+            if (resp.Content == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                var texto = (await resp.Content
+                                       .ReadAsStringAsync()
+                                       .ConfigureAwait(false)).Trim();
+                return texto.Length <= MaxDetalle ? texto : texto.Substring(0, MaxDetalle);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset makes the text unreadable. The HTTP failure itself is what
+                // the caller must see, so it goes on without the text.
+                return "";
             }
         }
 
